The lead-upsert test reads `leadlist_id` and `manually_removed` with single-value queries that do not fix which row comes back. If an upsert leaves a second list entry behind, for example a leftover list-3 row after accepting, the test can still pass depending on row order. The test should state outright that each lead sits in exactly one list at every stage. It should also say which list entry keeps the manually-removed flag.

The lead test drives `fnUpdateMautic` through three stages: a new identity, a repeat upsert after the entry is flagged as manually removed, and an accepted identity. After each stage it reads `SELECT leadlist_id FROM lead_lists_leads WHERE lead_id=@p0` or `SELECT manually_removed ... WHERE lead_id=@p0` through `TestEnvironment.Sql`, which returns a single value. That is probably the first column of the first row. The queries have no `ORDER BY` and nothing that restricts them to one row, so they only check what the comments claim if the lead really has a single entry. No assertion checks that. The comment after the accept call says the lead "moves" to list 4, but nothing catches a list-3 entry surviving alongside the new list-4 one.

Take the accepted lead. Suppose `fnUpdateMautic` inserts a list-4 entry and keeps the old list-3 entry. The present query then returns whichever row the engine yields first. If that is the list-4 row, `Assert.Equal(4, ...)` passes and the stale membership goes unnoticed. With the sharper checks, the count of list-3 entries for the lead is 1 where 0 is expected, and the total count is 2 where 1 is expected. The first fails, and the test stops there before the second runs. A correct move gives 0, 1 and then 4, and everything passes. The flag check has the same weakness. If the repeat upsert added a fresh unflagged row next to the flagged one, the `manually_removed` read could land on either row.

I prefer explicit `COUNT(*)` checks to adding `ORDER BY` or `LIMIT` to the existing reads. Ordering would only decide which of two rows gets looked at. The real claim is that there is exactly one row, and only a count states that. `COUNT(*)` comes back as a long, as the existing `Assert.Equal(1L, ...)` on `leads` shows, so the new counts compare against `1L` and `0L`. The flag read is narrowed to `leadlist_id=3`, so it checks the specific entry that was flagged. If that row vanished, the scalar would be null and the assertion would fail rather than read some other row.

I also pin down that the repeat upsert of the new identity does not duplicate the lead row itself. Today that is only checked after the accept stage. The same `SELECT COUNT(*) FROM leads WHERE email=...` query fits after the second `fnUpdateMautic` call as well.

No existing check is dropped or loosened. The values asserted today (3, true, 4 and one lead row) all stay, and only new constraints sit beside them. Both comments around those reads need updating so they say what is now enforced. The first flagged-list comment describes the flag staying set, and its follow-up has to say the flag stays on the list-3 entry with no second entry. The accept comment has to state that list 3 is emptied for this lead. `Clean("mautic.example")` already removes `lead_lists_leads` rows through the join on `leads`, so the counts start from a clean slate on every run.

@@ -91,17 +91,27 @@
             Assert.True(invited.fnUpdateMautic(connection));
             object leadId = TestEnvironment.Sql("SELECT id FROM leads WHERE email='lead@mautic.example'");
             Assert.Equal("Lee", TestEnvironment.Sql("SELECT firstname FROM leads WHERE id=@p0", leadId));
+            // The lead has exactly one list entry, so reading leadlist_id cannot pick up another
+            // row.
+            Assert.Equal(1L, TestEnvironment.Sql("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0", leadId));
             Assert.Equal(3, TestEnvironment.Sql("SELECT leadlist_id FROM lead_lists_leads WHERE lead_id=@p0", leadId));
             // Once the list entry is marked as manually removed, a second upsert must leave the
             // flag set.
             TestEnvironment.Sql("UPDATE lead_lists_leads SET manually_removed=1 WHERE lead_id=@p0", leadId);
             Assert.True(invited.fnUpdateMautic(connection));
-            Assert.Equal(true, TestEnvironment.Sql("SELECT manually_removed FROM lead_lists_leads WHERE lead_id=@p0", leadId));
+            // The second upsert adds neither a lead row nor a list entry, and the flag stays set
+            // on the entry in list 3.
+            Assert.Equal(1L, TestEnvironment.Sql("SELECT COUNT(*) FROM leads WHERE email='lead@mautic.example'"));
+            Assert.Equal(1L, TestEnvironment.Sql("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0", leadId));
+            Assert.Equal(true, TestEnvironment.Sql("SELECT manually_removed FROM lead_lists_leads WHERE lead_id=@p0 AND leadlist_id=3", leadId));
 
             EventTracking accepted = new EventTracking(EventTracking.ACCEPTED_IDENTITY, DateTime.UtcNow, "lead@mautic.example", "") { name = "Lee Ad", account_type = 0 };
             Assert.True(accepted.fnUpdateMautic(connection));
-            // Accepting moves the lead to list 4, and the lead row is updated rather than added
-            // again, so there is still one.
+            // Accepting moves the lead to list 4: no entry in list 3 is left behind and the lead
+            // sits in exactly one list, so reading leadlist_id cannot return a leftover row. The
+            // lead row is updated rather than added again, so there is still one.
+            Assert.Equal(0L, TestEnvironment.Sql("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0 AND leadlist_id=3", leadId));
+            Assert.Equal(1L, TestEnvironment.Sql("SELECT COUNT(*) FROM lead_lists_leads WHERE lead_id=@p0", leadId));
             Assert.Equal(4, TestEnvironment.Sql("SELECT leadlist_id FROM lead_lists_leads WHERE lead_id=@p0", leadId));
             Assert.Equal(1L, TestEnvironment.Sql("SELECT COUNT(*) FROM leads WHERE email='lead@mautic.example'"));
         }
